The Docker and Docker Compose template steps look up their packed answer by the start of its text only. An entry for any other parameter whose name merely begins with DockerSupport or DockerCompose is therefore taken for the answer, or competes with the real one. The value is also cut at its last equals sign, so part of it can be lost. Each step should react only to the entry carrying exactly its own name and read back the whole packed value. Both steps should follow one shared set of rules, so that packing and reading cannot drift apart.

Both components do the same two jobs. GetPostProcessParameter turns a template answer into a Name=value string, or null when the answer is missing, empty or false in any case. PostProcess looks for that string in the collection it receives, parses the value as a bool, and enables generation for every project with the Linux platform. The format is written in one method and read in another, and the pair is then repeated in the second class with only the constant and the manager changed.

The weakness is on the reading side. The lookup is a StartsWith on the bare parameter name, without the equals sign that the packing side always writes after it. The prefix therefore says "some name beginning like this" rather than "this name". The collection is a plain set of strings, and nothing in these methods restricts it to entries that these two components produced, so I don't want correctness to depend on how other parameters happen to be named.

Take a collection holding only DockerSupportMode=true. Under the present lines the entry passes StartsWith for DockerSupport, the text after the last equals sign is true, it parses, and EnableDocker runs for each project although no DockerSupport answer is there. With the separator included in the prefix, DockerSupportMode=true does not start with DockerSupport=, nothing is found, and the projects are left alone. If DockerSupport=True sits beside DockerSupportMode=Linux, the present predicate accepts both, so there is no single match for SingleItem to find. Its handling of several matches lives in the utility library; probably it gives null, which would quietly drop the Docker step. The stricter prefix leaves exactly one candidate, and its value is True.

The second flaw is Split('=').Last(). Packing puts the value in unmodified, so an answer of mode=true becomes DockerSupport=mode=true, and reading it back yields true: a value that is not a bool is accepted as one. Once the prefix is known to be the name plus the separator, the value is simply everything behind it. The same entry then gives mode=true, bool.TryParse refuses it, and the existing error message reports the full text instead of a fragment. Ordinary entries are unaffected: DockerSupport=True gives True either way.

I could tighten the two StartsWith calls and the two Split calls in place. That would repair the symptom but leave four methods that must agree on one format, which is how a loose reader ended up beside a strict writer. I prefer to put packing and unpacking next to each other in one small internal static class that takes the parameter name. Each component then states only its constant, its manager and the call it makes on that manager, which is all that really differs between them.

A common abstract base class is the other obvious shape, since both types implement the same interface. I decide against it because these are shell components, and moving the interface implementation up into a base type would raise the question of how the container registers inherited interfaces. It probably copes, but there is no need to find out. With a static helper, the attributes, the class declarations and the public method signatures stay as they are, and nothing new takes part in component registration.

The unpacking method returns a bool for whether a usable entry was found and hands the parsed value out separately. The distinction matters because the parsed value is itself meaningful: it goes to EnableDocker or EnableDockerCompose as the last argument. An entry of DockerSupport=false is never produced by packing, but if one arrives it still enables Docker with false passed on, as it does today. Folding "not found" and "false" together would change that. The error for an unparsable value moves into the helper with its wording intact, and the manager is still fetched only after a successful parse.

There is one more small difference. An entry consisting of the bare word DockerSupport, with no equals sign, is matched today and then logged as unparsable; after the change it is ignored. Packing always writes the separator, so such an entry does not come from these components. The comparison also becomes ordinal, which suits fixed identifiers better than the culture-sensitive default. The summary at the top of the file describes the prefix search and the last equals sign, so it has to be reworded as well.

Tests should pin down the round trip for both names: True packs and unpacks to true, while a missing, empty or FALSE answer packs to null. On the reading side I want a similarly named entry on its own, the same entry beside the real one, a value containing an equals sign, and a value such as Linux, which must still log and change no project. The Compose component deserves the same cases, if only to show that it uses its own parameter name.

@@ -1,7 +1,7 @@
 /*
  * Turns the DockerSupport and DockerCompose template answers into post-processing steps.
  * GetPostProcessParameter packs a non-empty, non-false value as Name=value. PostProcess later
- * finds that entry by its name prefix and parses the text after the last = as a bool. It then
+ * finds the entry with exactly that name and parses the whole value behind it as a bool. It then
  * enables Dockerfile or docker-compose generation for every created project with the Linux
  * platform, passing the parsed bool on as openFile.
  */
@@ -27,28 +27,15 @@
   {
     public string GetPostProcessParameter(Dictionary<string, string> parameters)
     {
-      var dockerSupportValueStr = parameters.GetValueSafe(DockerTemplateConstants.DockerSupportParameterName);
       // Example: True yields DockerSupport=True, while an empty, missing or false value in any
       // case yields null and no post-process step.
-      if (dockerSupportValueStr.IsNullOrEmpty() || dockerSupportValueStr.Equals("false", StringComparison.OrdinalIgnoreCase))
-        return null;
-      return $"{DockerTemplateConstants.DockerSupportParameterName}={dockerSupportValueStr}";
+      return DockerTemplateParameterEntry.Pack(parameters, DockerTemplateConstants.DockerSupportParameterName);
     }
 
     public void PostProcess(ISolution solution, ICollection<IProject> projects, ICollection<string> parameters)
     {
-      var dockerSupportParameter = parameters.SingleItem(x=>x.StartsWith(DockerTemplateConstants.DockerSupportParameterName));
-      if (dockerSupportParameter == null)
+      if (!DockerTemplateParameterEntry.TryUnpack(parameters, DockerTemplateConstants.DockerSupportParameterName, out var value))
         return;
-      // Takes the text after the last =, so DockerSupport=True gives True.
-      var valueAsStr = dockerSupportParameter.Split('=').Last();
-      // bool.TryParse accepts only true or false ignoring case, so a value such as Linux is logged
-      // and no project is changed.
-      if (!bool.TryParse(valueAsStr, out var value))
-      {
-        Logger.LogError($"Can not parse `{valueAsStr}` as bool value");
-        return;
-      }
       var manager = solution.GetComponent<DockerfileGenerationManager>();
       foreach (var project in projects)
         manager.EnableDocker(project, DockerTargetPlatform.Linux, value);
@@ -60,27 +47,47 @@
   {
     public string GetPostProcessParameter(Dictionary<string, string> parameters)
     {
-      var dockerComposeValueStr = parameters.GetValueSafe(DockerTemplateConstants.DockerComposeParameterName);
       // Same packing rule as for DockerSupport, keyed by DockerCompose.
-      if (dockerComposeValueStr.IsNullOrEmpty() || dockerComposeValueStr.Equals("false", StringComparison.OrdinalIgnoreCase))
-        return null;
-      return $"{DockerTemplateConstants.DockerComposeParameterName}={dockerComposeValueStr}";
+      return DockerTemplateParameterEntry.Pack(parameters, DockerTemplateConstants.DockerComposeParameterName);
     }
 
     public void PostProcess(ISolution solution, ICollection<IProject> projects, ICollection<string> parameters)
     {
-      var dockerComposeParameter = parameters.SingleItem(x => x.StartsWith(DockerTemplateConstants.DockerComposeParameterName));
-      if (dockerComposeParameter == null)
+      if (!DockerTemplateParameterEntry.TryUnpack(parameters, DockerTemplateConstants.DockerComposeParameterName, out var value))
         return;
-      var valueAsStr = dockerComposeParameter.Split('=').Last();
-      if (!bool.TryParse(valueAsStr, out var value))
-      {
-        Logger.LogError($"Can not parse `{valueAsStr}` as bool value");
-        return;
-      }
       var manager = solution.GetComponent<DockerComposeGenerationManager>();
       foreach (var project in projects)
         manager.EnableDockerCompose(project, DockerTargetPlatform.Linux, value);
     }
   }
+
+  // Writes and reads the Name=value entries, so that both directions follow the same rules.
+  internal static class DockerTemplateParameterEntry
+  {
+    public static string Pack(Dictionary<string, string> parameters, string name)
+    {
+      var valueAsStr = parameters.GetValueSafe(name);
+      if (valueAsStr.IsNullOrEmpty() || valueAsStr.Equals("false", StringComparison.OrdinalIgnoreCase))
+        return null;
+      return $"{name}={valueAsStr}";
+    }
+
+    // Returns whether a usable entry was found; the parsed bool itself may be true or false.
+    public static bool TryUnpack(ICollection<string> parameters, string name, out bool value)
+    {
+      value = false;
+      // The = belongs to the prefix, so a longer name that begins the same way does not match.
+      var prefix = $"{name}=";
+      var entry = parameters.SingleItem(x => x.StartsWith(prefix, StringComparison.Ordinal));
+      if (entry == null)
+        return false;
+      var valueAsStr = entry.Substring(prefix.Length);
+      // bool.TryParse accepts only true or false ignoring case, so a value such as Linux is logged
+      // and no project is changed.
+      if (bool.TryParse(valueAsStr, out value))
+        return true;
+      Logger.LogError($"Can not parse `{valueAsStr}` as bool value");
+      return false;
+    }
+  }
 }
